The red-point tree can only be polled. A panel that draws a badge has to call GetShowOrHideRedPointByRedId again whenever it suspects something changed. Nothing tells it when a parent flips because some leaf far below it was shown or hidden, or when the whole tree is reset on a record or settings change. UI code should be able to subscribe to one red point, by int id or by RedPointNameType, and be told the new state whenever it really changes, whatever path caused it. It should also be able to unsubscribe.

Today every change to a node's flag is a plain assignment to the public IsShow field of the nested RedPoint class. Those assignments happen in several places. SetRedPoint sets the node itself. The show walk marks each ancestor, the upward refresh recomputes each ancestor from its leaves, the recursive clear hides a subtree, and Clear resets everything. A single SetRedPoint call on a leaf can change several ancestors, and none of those changes is announced. A badge on a parent node has no way to learn that it should redraw except by asking again at some guessed moment.

The smallest way to report every real change is to make the node report it. I turn IsShow into a property backed by a private field. The setter compares the new value with the stored one and returns when they are equal. Otherwise it stores the value and raises an Action<bool> event on the node. Every existing assignment keeps compiling as it is, including the `IsShow = false` in the object initializer inside InitRedPoint. So all of those paths, including Clear, announce changes with no call sites touched.

One alternative is a helper that every assignment site calls, which checks the old value and notifies. That means touching every writer and trusting that any future writer remembers the helper. Putting the check in the setter makes forgetting impossible. Another option is to keep listeners in a separate dictionary keyed by id, so a panel could subscribe before InitRedPoint runs. But the setter lives on the nested class and has no reference back to the manager's dictionary. Node-held listeners also match the rule the rest of the API already follows: an id must be registered first. So AddRedPointListener logs the same "找不到红点Id" error and does nothing for an unknown id, just as SetRedPoint does. RemoveRedPointListener stays silent for an unknown id, because unsubscribing during teardown should never be noisy. Both get RedPointNameType overloads, as SetRedPoint and GetShowOrHideRedPointByRedId already have.

The equality check in the setter matters for correctness, not only for saving calls. When SetRedPoint(id, true) runs, it first sets the node itself and then hands the id to the show walk, which sets the same node to true again. Without the check, the node's listeners would hear true twice. The upward refresh also rewrites ancestors whose computed state is unchanged, and those must stay quiet.

Take the tree 1→2→{3,4}, as the tests build it, with a listener on 2. Under the present code, SetRedPoint(3, true) marks 3, 2 and 1, and nobody hears anything. Under the new code, the listener on 2 receives true once. SetRedPoint(4, true) then shows 4, and the show walk writes true into 2 again. That is no change, so the listener on 2 stays silent. SetRedPoint(3, false) hides 3 and refreshes 2 from its leaves. Leaf 4 is still shown, so 2 stays true and again nothing fires. Only the later SetRedPoint(4, false) makes the refresh store false on 2, and the listener receives false exactly once.

There are some edge cases. Listeners fire at the moment the flag changes, so a leaf's listener runs before its ancestors have been updated. A listener that reads a parent's state at that moment sees the old value, so it should redraw only its own badge from the bool it is given. An exception thrown by a listener propagates out of the walk and leaves the ancestors above unchanged. I leave that to the caller rather than swallowing errors here. Clear now notifies every node that was shown. The listeners themselves survive Clear, because only flags are reset there. The comment above that loop needs a sentence saying so, and the file header should mention subscriptions.

Nothing existing changes its results. The existing tests need no changes, because the initializer still starts nodes hidden and every getter returns the same stored value. The Clear calls made when the record or the settings reset stay the same, apart from the added notifications. A new test should cover the tree above and count calls on node 2: one true, nothing on the second leaf or on the partial hide, and one false at the end. It should also check that adding a listener to an unregistered id does not throw, that removing a listener stops further calls, and that Clear fires false for a shown node while leaving hidden ones silent.

@@ -3,8 +3,10 @@
  * node's parent and children. Showing a node marks it and every ancestor as shown. Hiding a node
  * recomputes each ancestor from its children, and a node with children counts as shown if any leaf
  * under it is shown. All of this state lives in one dictionary on the singleton, so every caller
- * sees the same tree.
+ * sees the same tree. Callers may subscribe to a registered node and are told its new state each
+ * time its flag really changes, whichever walk changed it.
  */
+using System;
 using System.Collections.Generic;
 using com.bribevex.Common;
 
@@ -22,11 +24,63 @@
         {
             public int LastId;
             public int SelfId;
-            public bool IsShow;
             public List<int> NodeIdList;
+            public event Action<bool> Changed;
+
+            private bool isShow;
+            public bool IsShow
+            {
+                get { return isShow; }
+                set
+                {
+                    // Listeners hear only real changes, so walks that rewrite an unchanged flag
+                    // stay quiet.
+                    if (isShow == value)
+                    {
+                        return;
+                    }
+                    isShow = value;
+                    Changed?.Invoke(value);
+                }
+            }
         }
 
         private readonly Dictionary<int, RedPoint> RedPointsDictionary = new Dictionary<int, RedPoint>();
+
+        public void AddRedPointListener(RedPointNameDefine.RedPointNameType id, Action<bool> listener)
+        {
+            AddRedPointListener((int)id, listener);
+        }
+
+        /// <summary>
+        /// 监听红点状态变化，Id需要先InitRedPoint
+        /// </summary>
+        public void AddRedPointListener(int id, Action<bool> listener)
+        {
+            RedPointsDictionary.TryGetValue(id, out RedPoint cur);
+            if (cur != null)
+            {
+                cur.Changed += listener;
+            }
+            else
+            {
+                LogManager.LogError("找不到红点Id = " + id);
+            }
+        }
+
+        public void RemoveRedPointListener(RedPointNameDefine.RedPointNameType id, Action<bool> listener)
+        {
+            RemoveRedPointListener((int)id, listener);
+        }
+
+        public void RemoveRedPointListener(int id, Action<bool> listener)
+        {
+            RedPointsDictionary.TryGetValue(id, out RedPoint cur);
+            if (cur != null)
+            {
+                cur.Changed -= listener;
+            }
+        }
 
         public void SetRedPoint(RedPointNameDefine.RedPointNameType id, bool show)
         {
@@ -140,7 +194,7 @@
         public void Clear()
         {
             // Only flags are reset; the tree links stay, so no InitRedPoint calls are needed
-            // again.
+            // again. Listeners stay registered too, and each shown node reports false.
             foreach (var item in RedPointsDictionary)
             {
                 item.Value.IsShow = false;
